There is no way to end the running view animations early. A screen that is about to be closed, or a user who taps to skip a transition, has to keep calling the per-frame update until every animation has run out. Otherwise views stay half-moved or half-faded, and completion callbacks never fire. I want a call that ends every running animation at once. Each frame and color should jump to its destination, each entry should be dropped, and each completion should then run, exactly as if the animation had reached its natural end.

Right now `UIAnimations` only lets an animation end through `UpdateAnimations`. Each call ticks every `ValueAnimation`. If `IsRunning()` on the entry is false, it writes the final state, removes the entry, and only after that invokes `completition`. If the entry is still running, it writes the current truncated values instead. So a caller who wants a transition over now has no choice but to wait out the duration. The only other route is to add a new animation for the same view and property type. That replaces the old entry, and the existing comment notes that the old entry's completion is never called. Neither route gives "finish now, with callbacks".

The wanted operation is a public method that walks the list, takes every entry that is not held by `stoper`, puts its view in the destination state, drops it, and runs its completion. I plan to call it `FinishAllAnimations`. Skipping `stoper` entries matches `UpdateAnimations`, which neither applies nor removes them. A held animation should stay held until whoever set the flag clears it. I also update that comment and the header so they say the new method leaves such entries alone too.

Ordering matters, because `UpdateAnimations` already shows why. It removes an entry before calling its completion, so a callback that adds a new animation for the same view is not thrown away. I copy that idea and go a step further. First I move every finished entry out of `animationsDetails` into a local list. Only then do I apply destinations and run callbacks. A completion that calls `AddToAnimation` during this pass therefore lands in the real list and keeps running. It is not finished by the same call, and it does not disturb the indexes I am iterating. The callbacks run in the order the entries were added.

For the frame case, the natural-end branch of `UpdateAnimations` already sets `SizeInPixels` from `destination[2]` and `destination[3]`, and `LocalPositionInPixels` from `destination[0]` and `destination[1]`. I pull those two lines into a private `ApplyFrameDestination(AnimationDetails)` and call it from both places, so the snap logic exists once. Behaviour in `UpdateAnimations` is unchanged. Destination 10, 20, 300, 40 still gives a 300x40 view at (10, 20).

The color case needs more care. When a color animation ends naturally, the code builds the `Color32` from `valueAnimations[k].GetValue()`, not from `destination`. That is fine at the true end, because the values have arrived, but finishing early reads the values mid-flight. Say an animation goes from alpha 0 to 255 and is cut off halfway. `GetValue()` might return about 127.5, the byte cast makes that 127, and the view would freeze half-transparent. That is the opposite of what the caller asked for. So the early finish builds the color from `destination[0..3]` cast to byte, the same way the frame path uses `destination`. With the same example, the view ends at alpha 255.

I keep the natural-end color branch reading `GetValue()` rather than folding it into a shared helper that uses `destination`. The two should agree once the animation has truly ended. I cannot be sure `GetValue()` lands exactly on the destination in every easing, though, and quietly changing what `UpdateAnimations` writes is not part of this task.

I considered two alternatives. One is a per-view variant taking the view as a parameter. The view's type comes from `AnimationDetails`, which lives elsewhere, and I would rather not tie a signature to it without checking. Finishing everything also covers the two motivating cases, closing a screen and skipping a transition. The other is a flag that makes the next `UpdateAnimations` call finish everything. That would still take a frame, and it would mix two behaviours into one loop. A direct method gives an immediate, predictable result.

Edge cases. With an empty list, the method does nothing. An entry whose start and destination were equal was already stopped. It is finished like the others, and its completion runs now rather than after one more update. Re-entrancy is safe in both directions. If a completion called from `UpdateAnimations` invokes the new method, the list shrinks under the update loop. That loop re-checks `animationsDetails.Count` on every pass, so it only skips entries for that frame and cannot index out of range. If a completion inside the new method calls it again, the nested call works on the live list, and the outer loop works on its private copy. One subtle case: completion A adds a new animation for view V, and a later finished entry B also targets V. B's snap then overwrites V for the moment, and the new animation takes over on the next update. That matches the natural-end behaviour closely enough.

Nothing that callers do today changes. `AddToAnimation` and `UpdateAnimations` keep their signatures and results, and the only addition is one public method. Completion callbacks still see the entry already removed, as they do at a natural end.

A test should check the following. After adding a frame animation from 0, 0, 10, 10 to 10, 20, 300, 40 and calling the new method, the view is 300x40 at (10, 20), the completion has run once, and a following `UpdateAnimations` does nothing for that view. A color animation from 0, 0, 0, 0 to 255, 128, 64, 255 finished early ends at exactly those bytes. An entry with `stoper` set survives the call, and its completion does not run. A completion that adds another animation leaves that animation in the list, still running.

@@ -3,7 +3,8 @@
  * the first entry for the same view and property type, and gives each start/destination pair its
  * own ValueAnimation. UpdateAnimations advances every value and writes the current values to the
  * view's frame or Color. When no value is still running, it snaps the view to the destination,
- * drops the entry and then calls its completion.
+ * drops the entry and then calls its completion. FinishAllAnimations does the same at once for
+ * every entry without stoper, snapping frames and colors to their destination.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,34 @@
 			}
 			animationsDetails.Add (animationDetails);
 		}
+
+		// Ends every entry without stoper at once: frames and colors jump to their destination,
+		// entries are dropped and then their completitions run in the order they were added.
+		// Animations added from those completitions are kept and keep running.
+		public void FinishAllAnimations(){
+			List<AnimationDetails> finished = new List<AnimationDetails> ();
+			for (int i = 0; i<animationsDetails.Count; i++) {
+				if (animationsDetails[i].stoper == false) {
+					finished.Add (animationsDetails[i]);
+					animationsDetails.RemoveAt(i);
+					i--;
+				}
+			}
+			for (int i = 0; i<finished.Count; i++) {
+				if (finished[i].propertyAnimationType == PropertyAnimationType.ViewFrame) {
+					ApplyFrameDestination(finished[i]);
+				}
+				else if (finished[i].propertyAnimationType == PropertyAnimationType.Color) {
+					// Unlike a finished update, this uses destination since the values may not
+					// have reached it yet.
+					finished[i].view.Color = new Color32((byte)finished[i].destination[0], (byte)finished[i].destination[1], (byte)finished[i].destination[2], (byte)finished[i].destination[3]);
+				}
+				var action = finished[i].completition;
+				if (action != null) {
+					action();
+				}
+			}
+		}
 		
 		public void UpdateAnimations(){
 			for (int i = 0; i < animationsDetails.Count; i++) {
@@ -46,14 +75,12 @@
 					}
 			
 				// An entry with stoper set is neither applied nor removed, so it stays in the
-				// list.
+				// list. FinishAllAnimations skips it as well.
 				if(animationsDetails[i].stoper == false){	
 				if(animationsDetails[i].IsRunning()==false){
 					if(animationsDetails[i].propertyAnimationType == PropertyAnimationType.ViewFrame){
-						// A finished frame takes the exact destination rather than the last value,
-						// e.g. destination 10, 20, 300, 40 sets size 300x40 at (10, 20).
-						animationsDetails[i].view.SizeInPixels = new IntVector2(animationsDetails[i].destination[2], animationsDetails[i].destination[3]);
-						animationsDetails[i].view.LocalPositionInPixels = new IntVector2(animationsDetails[i].destination[0], animationsDetails[i].destination[1]);
+						// A finished frame takes the exact destination rather than the last value.
+						ApplyFrameDestination(animationsDetails[i]);
 						}
 					else if(animationsDetails[i].propertyAnimationType == PropertyAnimationType.Color)
 					{
@@ -85,5 +112,12 @@
 			  }
 		    }
 		}
+
+		// Writes the exact frame destination, e.g. destination 10, 20, 300, 40 sets size 300x40
+		// at (10, 20).
+		private void ApplyFrameDestination(AnimationDetails details){
+			details.view.SizeInPixels = new IntVector2(details.destination[2], details.destination[3]);
+			details.view.LocalPositionInPixels = new IntVector2(details.destination[0], details.destination[1]);
+		}
 	}
 }
